The two ways of building document proxies, from raw bytes and from Base64 strings, each carry their own copy of the check that contents and file names match in number. The Base64 route then runs that check a second time on the way through. The inputs are also walked repeatedly, so a lazily produced sequence is evaluated again on each pass. The pairing rules should live in one place and each input should be read once per call. Signatures, exception type, message text, result order and the trimming of file names to their last part must stay as they are.

Both public Create overloads do the same job, which is to pair contents with file names by position, and they differ only in what a content looks like on arrival. Even so, each opens with its own comparison of Count() results and its own ArgumentException carrying the same Russian text. The Base64 overload then converts its strings and calls the byte overload, which counts everything again. The rule "as many names as contents" is therefore written twice and, for Base64 input, executed twice, and a change to the check or its wording has to be made in both places.

The second awkwardness comes from the parameter types. These are plain IEnumerable sequences, and Count() on a deferred one walks it to the end. In the byte overload a lazy contents sequence is walked once for the count and once for building proxies, and a lazy fileNames sequence likewise. Through the Base64 overload fileNames is walked three times: for each of the two counts and for the Select over Path.GetFileName. With a projection that does real work this is waste, and with one that yields something different on a second pass, the check would not even speak about the elements that get paired.

The simplest small step would be to drop the check from the Base64 overload and rely on the byte one. That is not safe, because the conversion runs before the hand-off: with mismatched counts, every string would be decoded first, and a bad string could raise its own error where today the ArgumentException wins. Extracting only the check into a helper would remove the duplicated text but leave the repeated walks. So I prefer one private generic routine, CreateProxies, that owns the whole pairing and takes a function turning a content into bytes. The byte overload passes the identity, and the Base64 overload passes a call to GetFileContent with its contentCompressed flag.

The order of steps inside that routine matters, since it decides which failure a caller sees. It first copies both sequences into lists, then compares the counts, then converts all contents, then trims the names, and only then builds proxies. That is the order the Base64 route follows now: count check, decoding completed by ToList, names, proxies. For the byte route the conversion is the identity, so nothing new can fail there. I keep the converted contents in a list rather than a deferred Select, because otherwise a failure on the second content would come after the first proxy had been created.

Take two byte arrays with the names dir\sub\a.xml and b.xml on Windows. Today the names become a.xml and b.xml, the first array goes with a.xml and the second with b.xml, and the result has two proxies in that order. The shared routine gives the same pairs in the same order. If both inputs are deferred, each is walked twice today and once afterwards.

Now take two Base64 strings and a single name. Today the first comparison is 2 against 1, and ArgumentException is thrown before any string is decoded. With the shared routine the list counts are again 2 and 1, and the same exception with the same text is thrown before the conversion function is called. Two empty sequences pass the comparison in both versions and give an empty array. A null sequence still ends in the ArgumentNullException that LINQ raises, now from ToList instead of Count.

FnsDCService calls the two-argument form and PfrDCService calls both forms, so neither signature may move; the new routine stays private and has its own name so it cannot take part in their overload resolution. The one difference a caller could observe is that a lazy sequence is evaluated a single time. The price is a shallow list copy of each input, which holds references only and is small beside the documents themselves. The header comment also needs rewording, as it says the string overload hands off to the byte one.

Tests should pin down the count mismatch for both overloads, including that a malformed Base64 string alongside a missing name still yields ArgumentException. Another should pass iterators that count their own enumerations and expect exactly one for each input, through both overloads. A last one should check that names with directories are trimmed and that the positions of contents and names stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Builds IFileDocumentProxy arrays from parallel sequences of file contents and file names,
  * pairing them by position. Contents arrive either as raw bytes or as Base64 strings that may also
- * be zip-compressed. The string overload decodes them and then hands off to the byte overload.
+ * be zip-compressed. Both overloads go through one pairing routine and differ only in how a
+ * content is turned into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,16 @@
         [NotNull]
         public static IFileDocumentProxy[] Create([NotNull] IEnumerable<byte[]> contents, [NotNull] IEnumerable<string> fileNames)
         {
-            // Both sequences are counted up front, which enumerates each; unequal counts throw
-            // ArgumentException before any proxy is built.
-            if (contents.Count() != fileNames.Count())
-                throw new ArgumentException("Не совпадает количество элементов в contents и fileNames.");
-            // Only the file name part is kept, so dir\sub\a.xml becomes a.xml; the list lets each
-            // content look up its name by index.
-            List<string> fileNamesList = fileNames.Select(Path.GetFileName).ToList();
-            return contents.Select((content, i) => DocumentProxyFactory.Create(content, fileNamesList[i])).ToArray();
+            return CreateProxies(contents, fileNames, content => content);
         }
 
         [NotNull]
         public static IFileDocumentProxy[] Create([NotNull] IEnumerable<string> base64Contents, [NotNull] IEnumerable<string> fileNames, bool contentCompressed)
         {
-            if (base64Contents.Count() != fileNames.Count())
-                throw new ArgumentException("Не совпадает количество элементов в contents и fileNames.");
-            // ToList decodes every string once before pairing; the byte overload then repeats the
-            // count check.
-            return Create(
-                base64Contents
-                    .Select(base64Content => GetFileContent(base64Content, contentCompressed))
-                    .ToList(),
-                fileNames);
+            return CreateProxies(
+                base64Contents,
+                fileNames,
+                base64Content => GetFileContent(base64Content, contentCompressed));
         }
 
         internal static byte[] GetFileContent(string base64Content, bool contentCompressed)
@@ -53,6 +42,26 @@
             using(var stream = new MemoryStream(contentBytes))
             using(var decompressedStream = new ZipDecompressingStream(stream))
                 return decompressedStream.TailToArray();
+        }
+
+        [NotNull]
+        private static IFileDocumentProxy[] CreateProxies<TContent>(
+            [NotNull] IEnumerable<TContent> contents,
+            [NotNull] IEnumerable<string> fileNames,
+            [NotNull] Func<TContent, byte[]> getBytes)
+        {
+            // Each sequence is read once here, so a lazy one is not evaluated again for the pairing.
+            List<TContent> contentsList = contents.ToList();
+            List<string> fileNamesList = fileNames.ToList();
+            // Unequal counts throw before any content is converted.
+            if (contentsList.Count != fileNamesList.Count)
+                throw new ArgumentException("Не совпадает количество элементов в contents и fileNames.");
+            // ToList converts every content before the first proxy is built.
+            List<byte[]> bytesList = contentsList.Select(getBytes).ToList();
+            // Only the file name part is kept, so dir\sub\a.xml becomes a.xml; the list lets each
+            // content look up its name by index.
+            List<string> shortNamesList = fileNamesList.Select(Path.GetFileName).ToList();
+            return bytesList.Select((bytes, i) => DocumentProxyFactory.Create(bytes, shortNamesList[i])).ToArray();
         }
 
         private static byte[] GetByteArrayFromBase64(string base64String)
